The view model base tracks whether Name or Description has been changed, but it has no way to undo such a change. The object is edited in place. Re-assigning the same object only clears the Edited flag and leaves the changed text as it is. That makes a "cancel" or "discard changes" action look as if it worked when it did not. I want the view model to remember Name and Description as they were when the object was loaded. It should be able to put them back and clear Edited. After a save, the current values should become the new starting point.

Today `ViewModelBase<T>` forwards `Name` and `Description` straight to the wrapped business object. Each setter writes the new value onto `BusinessObject`, sets `Edited = true` and raises a notification for that property. Nothing keeps the previous value. Once a user types into a Name field bound to this view model, the business object itself holds the new text, and the old text is gone.

The only thing that touches `Edited` in the other direction is the `BusinessObject` setter. It assigns the object, raises `OnPropertyChanged()` for `BusinessObject` and every public property name of `T`, and then sets `Edited = false`. A "cancel" handler would most naturally reassign the same object to force a refresh. The setter comment already says there is no equality check, so that works mechanically. It notifies everything and clears the flag. It does not restore anything, because the object it reassigns is the one that was already mutated.

Take an object loaded with Name "Shaft A" and Description "north". The user sets Name to "Shaft B". Under the present lines, `BusinessObject.Name` is "Shaft B" and `Edited` is true. Reassigning `BusinessObject = BusinessObject` leaves Name at "Shaft B" and makes `Edited` false. The UI now shows an unedited object with a changed name, which is worse than leaving the flag set. The gap is real, and it belongs to this class: it is the class that decides what counts as an edit.

The fix I want is a baseline. The view model remembers Name and Description at the moment an object becomes the current one. It offers two operations. Reverting puts the baseline back onto the object and clears `Edited`. Accepting makes the current values the new baseline and clears `Edited`, which is what a caller wants after a successful save. Without accept, a revert after saving would jump back to the pre-save text.

I considered cloning the whole `T` on assignment and swapping it back on revert. The constraints only give me `class, ILannelioObject, new()`. There is no copy facility, and a shallow copy through reflection would share references and would also give a revert a different object identity from the one other code holds. Restoring the two values the base class actually tracks is narrower and honest. The edit tracking in this class only covers Name and Description. `GlobalId` neither notifies nor marks `Edited`, so it stays out of the baseline.

The baseline has to be captured in three situations. The first is construction, because `_businessObject` starts as `new()` and a revert before any assignment should restore that fresh object's values. There is no constructor today, so I add a parameterless public one. Derived view models currently chain to the implicit default constructor, so adding an explicit one changes nothing for them. The second is the `BusinessObject` setter. The third is the accept operation.

In the setter I take the values from `value` before raising notifications. I use the null-conditional form `value?.Name`. The existing comment says assigning null only makes the forwarding getters throw later. I do not want the setter itself to start throwing on null where it did not before. After a null assignment the baseline is simply null values, and a later revert fails the same way the getters already do.

The revert method only writes and notifies a property when it actually differs from the baseline. That matches the early-return style of the existing setters and avoids spurious `Name` notifications. It writes through `BusinessObject.Name` rather than the `Name` property, because going through the property would set `Edited = true` a moment before I clear it. It ends with `Edited = false`, and the `Edited` setter raises a notification only if the flag really changes.

Derived view models such as the company or tunnel ones probably set `Edited` from their own properties as well. A base revert that clears `Edited` would then hide their unreverted changes. I make both methods virtual and say in the doc comment that an override restores its own state and then calls the base method. The base cannot know about those fields, and pretending otherwise would be wrong. The class header comment describes what replacing `BusinessObject` does, so I extend it to mention the baseline snapshot and the two operations. I also adjust the setter comment next to `Edited = false`.

Under the new lines, the example runs like this. Loading the object records "Shaft A" and "north". Setting Name to "Shaft B" gives `Edited` true as before. Calling `RevertChanges()` writes "Shaft A" back onto the object, raises one `Name` notification, leaves Description alone because it still equals "north", and clears `Edited`. If instead the caller saves and calls `AcceptChanges()`, the baseline becomes "Shaft B"/"north" and `Edited` is false. A later edit to "Shaft C" followed by a revert returns to "Shaft B", not "Shaft A".

Nothing that callers do today changes behaviour. The existing setters, notifications, the `OnPropertyChanged()` override point used by the series view models, and the order in the `BusinessObject` setter all stay. The one addition there is the snapshot taken before notifications go out, so `Edited` is still cleared last. Nothing serialised or sent to a server is affected, since the baseline lives only in two private fields.

Tests should pin down several things. Reverting restores both Name and Description after both were changed, and clears `Edited`. Reverting with no changes raises no `Name` or `Description` notification. Accepting moves the baseline so a subsequent revert stops at the accepted values. Reassigning `BusinessObject` to a different instance resets the baseline to that instance's values. Assigning null does not throw in the setter.

@@ -2,7 +2,9 @@
  * Base view model that wraps a business object of type T. It raises change notifications for
  * selection, edit, sync and error flags, and forwards GlobalId, Name and Description to that
  * object. Setting Name or Description marks the object as edited. Replacing BusinessObject
- * notifies every public property name of T and then clears Edited.
+ * records its Name and Description as the baseline, notifies every public property name of T
+ * and then clears Edited. RevertChanges restores that baseline, AcceptChanges moves it to the
+ * current values; both clear Edited.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BRADENO.BusinessObjects.Abstract;
@@ -17,6 +19,20 @@
     /// null before a real object is assigned.
     /// </summary>
     private T _businessObject = new();
+
+    /// <summary>
+    /// Name and Description as they were when the business object was assigned or last accepted.
+    /// RevertChanges writes these back onto the object.
+    /// </summary>
+    private string _originalName;
+    private string _originalDescription;
+
+    public ViewModelBase()
+    {
+        // The fresh T from the field initializer is the first baseline.
+        _originalName = _businessObject.Name;
+        _originalDescription = _businessObject.Description;
+    }
 
     private bool _error;
     private string _errorMessage;
@@ -67,8 +83,12 @@
             // There is no equality check, so reassigning the same object still raises all
             // notifications. Assigning null makes the forwarding getters throw.
             _businessObject = value;
+            // Snapshot the loaded values so RevertChanges can restore them later.
+            _originalName = value?.Name;
+            _originalDescription = value?.Description;
             OnPropertyChanged();
             // Edited is cleared last, so loading a new object does not count as a user edit.
+            // Reassigning the same object does not undo edits; use RevertChanges for that.
             Edited = false;
         }
     }
@@ -116,6 +136,40 @@
         }
     }
 
+    /// <summary>
+    /// Restores Name and Description to the values they had when the business object was last
+    /// assigned or accepted, and clears Edited. Derived view models that mark Edited for further
+    /// properties override this, restore their own values and then call the base method.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+        if (BusinessObject.Name != _originalName)
+        {
+            BusinessObject.Name = _originalName;
+            OnPropertyChanged(nameof(Name));
+        }
+
+        if (BusinessObject.Description != _originalDescription)
+        {
+            BusinessObject.Description = _originalDescription;
+            OnPropertyChanged(nameof(Description));
+        }
+
+        Edited = false;
+    }
+
+    /// <summary>
+    /// Makes the current Name and Description the baseline for RevertChanges, for example after the
+    /// object has been saved, and clears Edited. Derived view models that keep their own baseline
+    /// override this and call the base method.
+    /// </summary>
+    public virtual void AcceptChanges()
+    {
+        _originalName = BusinessObject.Name;
+        _originalDescription = BusinessObject.Description;
+        Edited = false;
+    }
+
     public bool Error
     {
         get => _error;
